Copying a net's data into a serializer only gives back one true or false. When the result is false, a caller cannot tell whether the name, language, routed flag, reference id or UId was refused, nor which of the others are already in the target. A true result also hides values that were never written because they were unset. After a copy in either format, callers should be able to ask the net data which values the serializer refused and which it accepted, for the latest copy only. Return values, call order and skipping must stay as they are.

Both CopyTo overloads start with bOk set to true and fold the result of each Add call into it with &=. At the end the caller gets a single bool. Up to five separate answers go into that bool in the current-format overload, and up to four in the EOM overload, so the information about which call returned false is lost at the moment it is combined.

The loss matters because the copy does not stop at the first false. The &= operator does not short-circuit, so the remaining Add calls still run, and the target can end up partly filled. A caller that sees false knows that something was refused, but not what, and it also does not know what the serializer has already taken.

A true result is ambiguous in another way. Language, Routed, RefId and UId are each passed only when they are not null, and a skipped value leaves bOk untouched. A copy in which RefId and UId are unset therefore returns the same true as a copy in which both were accepted. The documentation of CheckConsistency says that RefId, UId and Name may stay null and still pass, so this is an ordinary state and not a programming error.

The need is therefore a per-value outcome of the latest copy. I want two sets, the refused values and the accepted values, because together they describe all three cases. A value in the first set was refused, a value in the second was taken, and a value in neither was not passed, or its Add call did not return. Two sets are enough, so I do not need a third one for skipped values.

I represent a set as a [Flags] enum, NetValues, with one bit per value: Name is 1, Language is 2, Routed is 4, RefId is 8 and UId is 16, with None as 0. There are only five values and they are fixed by the fields of this class, so a list of strings would add allocation and spelling risks for no benefit. The enum is nested in NetDataCurrent because it only has meaning there, and nesting also keeps a rather general name out of the namespace. The [Flags] attribute needs the System namespace, so I import it.

The obvious alternative is to change what CopyTo returns, for example to the set of refused values. That would break callers: NetBaseCurrent and NetBaseEOM both combine the result of CopyTo into a bool of their own with &=. An out parameter would mean either changing both signatures or adding two more overloads with nearly the same body. Keeping the bool and exposing the details as the read-only properties RejectedValues and AcceptedValues leaves those call sites valid as they are written.

Another alternative is to throw as soon as an Add call returns false, with a message that names the value. That would change the behaviour in two ways, because callers would get an exception instead of false, and the later Add calls would no longer run. The comment on the current-format overload explicitly promises that AddRouted is still called after AddLang returns false, so I rule this out.

To record the outcome I use a small private method, NoteResult. It takes the enum value and the bool that the Add call returned, puts the enum value into the matching set, and returns the bool unchanged. Each line keeps its shape of bOk &= followed by the call, with the Add call now being an argument of NoteResult. C# evaluates arguments before it invokes the method, so each Add call runs exactly once, in the same order and regardless of earlier results. Writing the recording inline would repeat the same if and else nine times across the two overloads.

Both overloads must clear the two sets before their first Add call. Without that, a false from one copy would still be reported after a later successful copy on the same object, and accepted values from a current-format copy would mix with those from an EOM copy. The reset belongs in CopyTo and not in the property setters, because the sets describe what happened in the last copy. If someone changes UId afterwards, the recorded outcome is still correct for the copy that took place, and it is replaced by the next one.

As a first example, take a net with a name, a language, Routed set to true, RefId set to 7 and UId unset, copied into a current-format serializer whose AddLang returns false while the other calls return true. Today CopyTo returns false and nothing else is known. With the new code it still returns false, but RejectedValues is Language, which is 2, and AcceptedValues combines Name, Routed and RefId, which is 13. UId is in neither set, which tells the caller that it was skipped.

As a second example, take a net named "Net1" with a language and Routed set to true, but without RefId and UId, copied through the EOM overload into a serializer that accepts everything. Today the result is true, and the caller cannot see that the name and both ids are absent from the target. With the new code the result is still true, RejectedValues is None, and AcceptedValues is Language combined with Routed, which is 6. The name is absent although it is set, because this overload never passes it, and I state that in its comment so that nobody reads the absence as an unset name.

Some edge cases need a decision. The current-format overload passes the name even when it is null, so a null name still lands in one of the two sets, depending on what AddName returns. If an Add call throws, the exception propagates as it does now, and the sets hold only what was recorded before it. Before any copy has run, both sets are None, which a caller cannot distinguish from an EOM copy in which every value was unset. I accept that, because a caller asks for the outcome after its own call to CopyTo.

The comments have to follow the code. The example on the current-format overload stays true, and I extend it with the contents of both sets, on the condition that RefId and UId are unset. The header comment also gets a sentence about the recorded outcome. NetBaseEOM already exposes its net data to derived classes through a protected property, so the details are reachable there at once. Whether its callers should go on to report the refused values is a separate decision that I leave to them.

Tests should use a stub serializer for each interface, with a configurable result for every Add method and a record of the calls. They should pin down that the returned bool and the order of calls are unaffected, that a refusal of each single value appears only in RejectedValues, and that two refusals in one copy are both kept. They should also cover skipped values being in neither set, Name being in neither set after an EOM copy, and a successful second copy on the same object clearing the refusals of the first.

@@ -3,8 +3,10 @@
  * language and routed flag are set, and copies the values into one of two serializer kinds. The
  * current-format CopyTo also writes the name, while the EOM one leaves it out. Both combine each
  * Add result into the return value with &=, which does not short-circuit, so every later Add still
- * runs after one reports false.
+ * runs after one reports false. The outcome of the last copy is kept for each value, so a caller can
+ * ask which values were refused and which were accepted.
  */
+using System;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.EOM.Interfaces.ExchangeInterface.Exchange;
@@ -19,6 +21,22 @@
         bool? m_Routed;
         int? m_RefId;
         int? m_UId;
+        NetValues m_RejectedValues = NetValues.None;
+        NetValues m_AcceptedValues = NetValues.None;
+
+        /// <summary>
+        /// The values of a net that CopyTo can hand to a serializer. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum NetValues
+        {
+            None = 0,
+            Name = 1,
+            Language = 2,
+            Routed = 4,
+            RefId = 8,
+            UId = 16
+        }
 
         public string Name
         {
@@ -81,6 +99,30 @@
         }
 
         /// <summary>
+        /// The values whose Add call returned false in the last CopyTo. Each CopyTo starts again
+        /// from None.
+        /// </summary>
+        public NetValues RejectedValues
+        {
+            get
+            {
+                return m_RejectedValues;
+            }
+        }
+
+        /// <summary>
+        /// The values whose Add call returned true in the last CopyTo. A value that was not passed to
+        /// the serializer is neither here nor in RejectedValues.
+        /// </summary>
+        public NetValues AcceptedValues
+        {
+            get
+            {
+                return m_AcceptedValues;
+            }
+        }
+
+        /// <summary>
         /// Reads through the properties. RefId, UId and Name may stay null and still pass.
         /// </summary>
         public void CheckConsistency()
@@ -93,61 +135,86 @@
             {
                 throw new NetException("missing routed flag");
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of one Add call and hands its result back unchanged.
+        /// </summary>
+        private bool NoteResult(NetValues value, bool accepted)
+        {
+            if (accepted)
+            {
+                m_AcceptedValues |= value;
+            }
+            else
+            {
+                m_RejectedValues |= value;
+            }
+
+            return accepted;
         }
 
         /// <summary>
         /// The name is passed even when it is null, unlike the nullable values, which are skipped
         /// when unset. For example, if AddName returns true, AddLang false and AddRouted true, the
-        /// result is false, yet AddRouted is still called.
+        /// result is false, yet AddRouted is still called. If RefId and UId are unset, RejectedValues
+        /// then holds Language, and AcceptedValues holds Name and Routed.
         /// </summary>
         public bool CopyTo(IExchangeNetCurrent netSerializer)
         {
             bool bOk = true;
             
-            bOk &= netSerializer.AddName(Name);
+            m_RejectedValues = NetValues.None;
+            m_AcceptedValues = NetValues.None;
+
+            bOk &= NoteResult(NetValues.Name, netSerializer.AddName(Name));
             
             if (Language != null)
             {
-                bOk &= netSerializer.AddLang((ProgrammingLanguage)Language);
+                bOk &= NoteResult(NetValues.Language, netSerializer.AddLang((ProgrammingLanguage)Language));
             }
             if (Routed != null)
             {
-                bOk &= netSerializer.AddRouted((bool)Routed);
+                bOk &= NoteResult(NetValues.Routed, netSerializer.AddRouted((bool)Routed));
             }
             if(RefId!=null)
             {
-                bOk &= netSerializer.AddRefId((int)RefId);
+                bOk &= NoteResult(NetValues.RefId, netSerializer.AddRefId((int)RefId));
             }
             if (UId != null)
             {
-                bOk &= netSerializer.AddUId((int)UId);
+                bOk &= NoteResult(NetValues.UId, netSerializer.AddUId((int)UId));
             }
 
             return bOk;
         }
 
         /// <summary>
-        /// Works like the current-format overload, except that the name is not written.
+        /// Works like the current-format overload, except that the name is not written. Name is
+        /// therefore never in RejectedValues or AcceptedValues after this copy, even when it is set.
         /// </summary>
         public bool CopyTo(IExchangeNetEOM netSerializer)
         {
             bool bOk = true;
             
+            m_RejectedValues = NetValues.None;
+            m_AcceptedValues = NetValues.None;
+
             if (Language != null)
             {
-                bOk &= netSerializer.AddLang((ProgrammingLanguage)Language);
+                bOk &= NoteResult(NetValues.Language, netSerializer.AddLang((ProgrammingLanguage)Language));
             }
             if (Routed != null)
             {
-                bOk &= netSerializer.AddRouted((bool)Routed);
+                bOk &= NoteResult(NetValues.Routed, netSerializer.AddRouted((bool)Routed));
             }
             if (RefId != null)
             {
-                bOk &= netSerializer.AddRefId((int)RefId);
+                bOk &= NoteResult(NetValues.RefId, netSerializer.AddRefId((int)RefId));
             }
             if (UId != null)
             {
-                bOk &= netSerializer.AddUId((int)UId);
+                bOk &= NoteResult(NetValues.UId, netSerializer.AddUId((int)UId));
             }
 
             return bOk;
